Loading a token list goes wrong when something in the XML is self-closing. A section saved with no items, such as an empty Header, is normally written that way. On reload its read runs on into the sections that follow, takes their items and finally yields no list at all, so one empty section can cost the rest of the configuration. A self-closing token or separator carries a similar risk. An empty section should load as an empty list with everything after it intact, and reading one item must never use up XML beyond that item. The saved format stays as it is.

ReadTokenListFromXML knows only one way to finish successfully: the loop meets an end element whose name equals endelement and returns tlist. That works as long as the section has a separate closing tag. XmlReader, however, reports no EndElement node for a self-closing element. It reports a single Element node with IsEmptyElement set to true. For such a section, the condition the loop waits for can never come true.

This is not an exotic input, because the program probably produces it itself. WriteTokenListToXML writes only the items and leaves the enclosing element to the caller, so with no items it writes nothing. An XmlWriter that opens an element, receives no content and closes it with WriteEndElement produces the self-closing form. A formatter whose Header has been emptied is therefore likely to be saved as a self-closing Header, and the same goes for Footer, DataDefinition, DataExport and FileName, which all go through this pair of methods.

Take a reader standing on the Header element of `<Header /><Footer><Separator>...</Separator></Footer>`, with further sections behind it. Under the present lines the first Read moves to Footer, then the loop meets the Separator and adds it to the list meant for Header. The end of Footer does not match "Header", so reading goes on to the end of the document and the method returns null. Header has no list, and the reader has nothing left for Footer or anything after it. Under the new lines the method returns an empty tlist before its first Read, the reader still stands on Header, and the caller's next Read arrives at Footer.

The check goes in front of the loop and asks three things: that the current node is an Element, that its name is endelement, and that it is empty. All three matter. If a caller hands over a reader that is not yet on the section's start tag, the method must keep reading forward as it does today, and a self-closing element of some other name says nothing about this section. I expect the formatter to call in while standing on the start element, since it passes the section name for each list, but that positioning still has to be confirmed there.

Leaving the reader on the self-closing element is deliberate. In the ordinary case the method returns with the reader on the end element, so the caller has to advance by itself. The self-closing element is both start and end, which makes it the equivalent resting place. Calling Read before returning would put the reader on the following section already, and a caller that loops on Read would then step over it.

The items have the same weakness one level down. Both ttoken.ReadXml and tsep.ReadXml receive the section's own reader, and nothing in this method limits how far they move it. If those methods loop until they see their own end element, which is probably how they work, a self-closing Token sends them through the following siblings in search of a closing tag. Mending only the section would leave that route to lost items open.

I could repair this inside Token and Separator, but then each item type has to get it right separately, and the list reader goes on trusting whatever it calls. The boundary belongs to the code that walks the list, because that code relies on the next Read landing after the item. XmlReader.ReadSubtree offers exactly this limit: a reader that covers the current element and its descendants and reports the end of its input there. I therefore hand each item such a reader.

A fresh subtree reader is in its initial state, before any node, whereas ReadXml today is called with the reader on the item's start element. OpenItem therefore performs one Read before handing the reader over, so the item starts from the same node as now. Closing matters just as much. When a subtree reader is closed, the outer reader is left on the item's end element, or on the element itself if it is self-closing. The using block guarantees that even if ReadXml stops early, and the loop's next Read then lands on whatever follows the item.

Consider `<Header><Token /><Separator>...</Separator></Header>`. At present ttoken.ReadXml gets the section's reader while it stands on an element without a closing tag, and if it looks for one it can consume the Separator and the end of Header. With the new lines it gets a reader holding that single Token node, so any further Read returns false. The token keeps whatever values its constructor gave it and goes on to the same checkPredefinedTokens test as any other. The Separator is then read in its turn, and the end of Header closes the list.

Another way out would be to make the writer force a full closing tag for empty sections. That alters the saved form, lies partly with the caller that owns the enclosing element, and does nothing for files that already contain the short form. Reading both forms correctly is the smaller promise and covers existing files, so the writing side stays as it is.

One result changes in a way callers can notice: a self-closing section now gives an empty list where it used to give null. A section whose list was null when saved probably comes back empty as well, because the XML does not distinguish the two. A null reader still gives null, and so does a stream that ends before the end element. The places that take these lists should be checked for treating null as a sign of absence, though an empty list is the more natural value for a section that is present. The comments about item ends and about the null result need to say what now holds.

Tests should pin down the section boundary first: a self-closing Header followed by a filled Footer, read in sequence, must give an empty list and then the Footer items in order. A second case should put a self-closing Token before a Separator and assert that the Separator survives and the reader finishes on the section's end element. An ordinary filled section should give the same items in the same order as before, and a reader placed ahead of the section's start tag should still read forward to its end.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an ordered list of tokens and separators as XML children of an enclosing
- * element. ReadTokenListFromXML reads forward until the end element it is given, builds a Token or
- * Separator from each matching child, and can drop tokens whose Variable matches no predefined
- * token. WriteTokenListToXML writes each item in list order, leaving the enclosing element to the
- * caller.
+ * element. ReadTokenListFromXML reads forward until the end element it is given, or returns an
+ * empty list at once when it stands on that element and the element is self-closing. It builds a
+ * Token or Separator from each matching child, keeps each of them within its own element, and can
+ * drop tokens whose Variable matches no predefined token. WriteTokenListToXML writes each item in
+ * list order, leaving the enclosing element to the caller.
  */
 namespace WELRORA.SPCTokenExportFormatter
 {
@@ -23,7 +24,10 @@
         /// <param name="predefinedTokens">   The predefined tokens.</param>
         /// <param name="parent">             The parent.</param>
         /// <param name="checkPredefinedTokens">If true, then remove tokens that are not in predefined tokens.</param>
-        /// <returns>The token list from XML.</returns>
+        /// <returns>
+        /// The token list from XML. It is empty if the reader stands on a self-closing endelement, and
+        /// null if there is no reader or the stream ends before the end element.
+        /// </returns>
         public static BindingList<ISPCToken> ReadTokenListFromXML(XmlReader reader, string endelement, List<Token> predefinedTokens, ISPCDataDictionary parent, bool checkPredefinedTokens)
         {
             // A null reader gives null, not an empty list.
@@ -34,8 +38,15 @@
 
             BindingList<ISPCToken> tlist = new BindingList<ISPCToken>();
 
-            // Each item's ReadXml moves the reader through that item's own children, so the next
-            // Read lands after it.
+            // A self-closing section has no end element to wait for. The reader stays on it, just as
+            // it stays on the end element of a filled section.
+            if (IsEmptySection(reader, endelement))
+            {
+                return tlist;
+            }
+
+            // Each item is read through a reader of its own. Closing that one leaves this reader at
+            // the end of the item, so the next Read lands after it.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -46,7 +57,10 @@
                         {
                             case "Token":
                                 Token ttoken = new Token();
-                                ttoken.ReadXml(reader);
+                                using (XmlReader titem = OpenItem(reader))
+                                {
+                                    ttoken.ReadXml(titem);
+                                }
 
                                 // With the check on, predefinedTokens must not be null.
                                 if (checkPredefinedTokens)
@@ -68,15 +82,19 @@
                                 break;
                             case "Separator":
                                 Separator tsep = new Separator();
-                                tsep.ReadXml(reader);
+                                using (XmlReader titem = OpenItem(reader))
+                                {
+                                    tsep.ReadXml(titem);
+                                }
+
                                 tlist.Add(tsep);
                                 break;
                         }
 
                         break;
                     case XmlNodeType.EndElement:
-                        // Other end elements, such as those of nested items, fall through and
-                        // reading goes on.
+                        // The ends of tokens and separators are passed together with their items;
+                        // any other end element falls through and reading goes on.
                         if (reader.Name == endelement)
                         {
                             return tlist;
@@ -86,7 +104,8 @@
                 }
             }
 
-            // If the stream ends before the end element, the caller receives null as the list.
+            // If the stream ends before the end element, the caller receives null as the list. A
+            // self-closing section has already been answered with an empty list above.
             return null;
         }
 
@@ -111,5 +130,29 @@
                 }
             }
         }
+
+        /// <summary>Checks whether the reader stands on a section that is self-closing.</summary>
+        /// <param name="reader">     The reader.</param>
+        /// <param name="sectionname">The name of the section element.</param>
+        /// <returns>True if the current node is the section and it has no end element.</returns>
+        private static bool IsEmptySection(XmlReader reader, string sectionname)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.Name == sectionname
+                && reader.IsEmptyElement;
+        }
+
+        /// <summary>Opens a reader that covers only the item the given reader stands on.</summary>
+        /// <param name="reader">The reader, positioned on the start element of the item.</param>
+        /// <returns>The reader for the item, which the caller has to close.</returns>
+        private static XmlReader OpenItem(XmlReader reader)
+        {
+            XmlReader titem = reader.ReadSubtree();
+
+            // A new subtree reader stands before its first node. ReadXml is called with the reader
+            // on the start element of the item, so move there first.
+            titem.Read();
+            return titem;
+        }
     }
 }
